The sub-ledger summary report shows one block of figures per selected item for each account, but it has no figure for the account as a whole. To see how the chosen items relate to the account's full balance, users now have to add a separate AcctData formula or a sum by hand next to every account row. The report should end each account's row with the account's own figures for every chosen data item, under a clear total heading. These cells should use the same period, account set and currency as the rest of the grid, and be preloaded with it.

Today the report grid is built from three arrays that share one width, itemSelected.Length * vDataItems.Length + 1. Column 0 is the level formula, and each item then takes a block of vDataItems.Length columns. vAcctFormula2 holds the two header rows and vFormula holds the formulas, indexed by that column and by the account. Every AcctData formula gets the composite key account-class-item, so nothing in the grid gives the account's own figure. If the user picks only some of the items, there is no way to tell from the report how much of the account those items cover.

I want to add one more block after the last item block. It has one column per data item, headed "科目合计" in the item-name row and by the data-item names in the second row. For each account it holds AcctData called with the plain account code, and the period cell, account set cell and currency code are passed exactly as the item formulas pass them. The function is probably meant to take a plain account code as its main use, since the level formula already passes the bare code to AcctInfo. I would still check that AcctData returns the account figure for a code without the class and item suffix.

I could instead sum the item cells with SUM formulas. That would only repeat what the user can already see, and it would miss items that were not selected. It would also need cell addresses that depend on the orientation flag, because vFormula goes in with true in across mode and false otherwise. The account-level AcctData formula has no link to the layout, so it works the same in both modes. It also gives a useful cross-check: the total minus the shown items is what the unselected items hold.

To keep the geometry in one place I introduce vTotalCol, the first column after the item blocks, and vWidth = vTotalCol + vDataItems.Length. I then size vValueItems, vAcctFormula2 and vFormula from vWidth. I write the total headers once, next to "级别", instead of inside the account loop, because they do not depend on the account or the item. When vDataItems.Length is 0, vWidth equals vTotalCol and vAcctFormula2[0, vTotalCol] would be out of range. So the header write is guarded, and the loop over data items then simply does nothing.

Preloading has to follow the formulas, or the new cells would each fetch on their own. vSubAccts grows by vAcctArray.Length, and the plain account codes are stored in the trailing slots at index vAcctArray.Length * itemSelected.Length + i. The existing entries keep their i * itemSelected.Length + j positions. The DataMover call is unchanged and simply gets the longer array.

The formula count used for the MAX_FORMULA prompt must include the new block, so it becomes (itemSelected.Length + 1) * vDataItems.Length * vAcctArray.Length. Several comments stop being true and need fixing. These are the width example (2 items and 3 data items now give 10, not 7), the description of what vFormula's indices hold, the 50 × 10 × 4 example (now 2200), the note on vSubAccts entries, and the column note inside the item loop.

Take 2 accounts, 2 items and 3 data items. Today the grid is 7 columns wide: the level column plus two blocks at columns 1–3 and 4–6, which is 12 AcctData formulas, and vSubAccts has 4 keys. With the change, columns 7–9 hold the account totals, giving 18 formulas, and vSubAccts has 6 keys, the last two being the bare account codes. With 50 accounts, 10 items and 4 data items, the prompt used to report 2000 and now reports 2200, so it can appear slightly sooner than before.

A test should check that the last vDataItems.Length entries of each account row are AcctData formulas on the bare account code. It should also check that their headers are "科目合计" and the data-item names, and that the preload keys include the account codes. The prompt count should be checked against the new formula. Finally, a run with no data items selected should still produce the report without an index error.

@@ -154,24 +154,39 @@
                 ExcelHelper.InsertRange(vRange, !rdoAcross.Checked, ExcelHelper.TITLE_COLOR, vSubHead);
 
                 //生成公式
-                string[] vValueItems = new string[itemSelected.Length * vDataItems.Length + 1];
+                // The item blocks end before vTotalCol; the account total block adds one column
+                // per data item after them.
+                int vTotalCol = itemSelected.Length * vDataItems.Length + 1;
+                int vWidth = vTotalCol + vDataItems.Length;
+                string[] vValueItems = new string[vWidth];
                 // Row 0 holds item names and row 1 holds data-item names. With 2 items and 3 data
-                // items, the width is 2 × 3 + 1 = 7.
-                string[,] vAcctFormula2 = new string[2, itemSelected.Length * vDataItems.Length + 1];
+                // items, the width is 2 × 3 + 1 + 3 = 10.
+                string[,] vAcctFormula2 = new string[2, vWidth];
 
                 vValueItems[0] = "";
                 vAcctFormula2[0, 0] = "";
                 vAcctFormula2[1, 0] = "级别";
 
+                //科目合计表头
+                if (vDataItems.Length > 0)
+                {
+                    vAcctFormula2[0, vTotalCol] = "科目合计";
+                    for (int k = 0; k < vDataItems.Length; k++)
+                    {
+                        vAcctFormula2[1, vTotalCol + k] = vDataItemNames[k];
+                    }
+                }
+
                 int vColNum = 0;
-                // Index 0 holds each account's level formula, and the remaining indices hold one
-                // AcctData formula per item and data item pair.
-                string[,] vFormula = new string[itemSelected.Length * vDataItems.Length + 1, vAcctArray.Length];
-                // The count leaves out the level formulas. For example, 50 accounts × 10 items × 4
-                // data items gives 2000. If the user declines, the method returns after the title,
-                // info row and first header are already written, and finally still restores the
-                // settings.
-                int vFormulaNum = itemSelected.Length * vDataItems.Length * vAcctArray.Length;
+                // Index 0 holds each account's level formula, the item indices hold one AcctData
+                // formula per item and data item pair, and the indices from vTotalCol on hold the
+                // account total for each data item.
+                string[,] vFormula = new string[vWidth, vAcctArray.Length];
+                // The count leaves out the level formulas. For example, 50 accounts × (10 items + 1
+                // total block) × 4 data items gives 2200. If the user declines, the method returns
+                // after the title, info row and first header are already written, and finally still
+                // restores the settings.
+                int vFormulaNum = (itemSelected.Length + 1) * vDataItems.Length * vAcctArray.Length;
                 if (vFormulaNum > MAX_FORMULA)
                 {
                     if (MsgBox.ShowQuestion("您选择的参数将生成" + vFormulaNum.ToString() + "+ 个公式，计算可能较慢。确信应插入公式吗") != DialogResult.Yes)
@@ -180,8 +195,9 @@
                     }
                 }
                 
-                // Entry i * itemSelected.Length + j holds the key for account i and item j.
-                string[] vSubAccts = new string[vAcctArray.Length * itemSelected.Length];    //vValueItems 可能有重复代码，无法作为缓存词典的健值
+                // Entry i * itemSelected.Length + j holds the key for account i and item j; the last
+                // vAcctArray.Length entries hold the plain account codes used by the total block.
+                string[] vSubAccts = new string[vAcctArray.Length * itemSelected.Length + vAcctArray.Length];    //vValueItems 可能有重复代码，无法作为缓存词典的健值
 
                 //遍历科目,子车间。生成公式
                 for (int i = 0; i < vAcctArray.Length; i++)
@@ -200,8 +216,8 @@
                         vSubAccts[i * itemSelected.Length + j] = vSubAcctCode;
 
                         // Column 0 holds the level row, so each item's block starts at 1. With 4
-                        // data items, item j=2 fills columns 9 to 12, and 3 items need 3 × 4 + 1 =
-                        // 13 columns.
+                        // data items, item j=2 fills columns 9 to 12, and 3 items take 3 × 4 + 1 =
+                        // 13 columns before the account total block.
                         vColNum = j * vDataItems.Length + 1;
 
                         // Only the first column of each item block gets the item name; the other
@@ -222,6 +238,17 @@
                                 + vCurrencyCode + "\")";
                         }
                     }
+
+                    //科目合计：按科目本身取数
+                    vSubAccts[vAcctArray.Length * itemSelected.Length + i] = vAcctArray[i];
+                    for (int k = 0; k < vDataItems.Length; k++)
+                    {
+                        vFormula[vTotalCol + k, i] = "=AcctData(\"" + vAcctArray[i] + "\", \""
+                            + vDataItems[k] + "\", "
+                            + vPeriodCellAddress + ", "
+                            + vAcctSetCellAddress + ", \""
+                            + vCurrencyCode + "\")";
+                    }
                 }
 
                 //以下预先调入数据
